The tutorial guide can only be finished by reaching its last step. A returning player, or one who already knows the game, has to sit through every dialog, finger and arrow first.

Let a scene offer an optional button that ends the guide from whatever step is showing. The game should then be in the same finished state as after the last step, with the guide recorded as done at its final step. Any guide screen, arrow or camera follow should be gone, and late step reports should not move the guide on. Scenes without the button must behave as they do today.

The guide has one way to finish. In OnClick, the branch under curGuidData.isOver marks guidDomain.isOverGuid, saves guidID, clears canGuid, switches the car-creation objects over, restores the main UI, calls DisableGuid and sends three messages. All of that sits inside a branch that only a click on the last row can enter. A player on any earlier row therefore has no route to it, and nothing in Start wires up a control other than btnAllScreen.

What is needed is a second entrance to the same finish. The finish is more than hiding the dialog: normalCreateCarObj and ren have to come on, guidCarSpawn has to go off, and the UpdateNPCSpeed message and the two UpdateProgressTime messages have to go out. A skip that only called DisableGuid would hide the guide but leave isOverGuid unset and canGuid on, so the game would probably still regard itself as being in the tutorial.

I therefore move the body of the isOver branch into its own method, FinishGuid, and let OnClick call it. The statements keep their order, so a player who clicks through to the last row gets the same saves, object switches and messages as now. Copying the block into the skip path would also work at first, but the two copies would drift apart the next time someone adds a message to the finish.

The skip itself is a public SkipGuid method, connected in Start to an optional btnSkip field. Existing scenes have nothing assigned to that field, so Start checks it against null before adding the listener. The method is public so that a settings page could call it as well. It returns at once when isGuiding is false, because there is nothing to end outside the guide and running the finish again would send the messages a second time.

Skipping from the middle differs from finishing on the last row, because a step may be half done. The typing tween may still be running on txtDes, an arrow may be showing, the finger may be mirrored on x for a return step, the camera may be following something, and a screen that a row asked for may be open. SkipGuid clears each of these before it calls FinishGuid. The normal finish gets none of this cleanup, since I do not want to change what the last click does.

The open screen needs some extra state. Update opens the canvas named by the row's showUICanvas and sets canShowUI to false, and that flag only returns to true when a "返回" target is clicked. The row on screen at the moment of the skip may not be the one that opened the canvas, so reading curGuidData.showUICanvas in SkipGuid could find an empty string. I store the parsed CanvasTypeK in guidCanvas when Update opens the screen, and SkipGuid hides that value only while canShowUI is still false.

I keep guidCanvas as a nullable value rather than as the row's text. Update sets canShowUI to false before it parses, and Enum.Parse throws for a name that is not a member. If the first such row has a bad name, guidCanvas is still null, so SkipGuid leaves out the hide call and the player can still get out of the guide. Had I stored the string, the skip would throw on the same bad name.

Both canShowUI and canShowArrow go back to true during the skip. Without that, a guide started again in the same session through EnableGuid could refuse to open its screens or show its arrows, because the flags would still describe the step that was abandoned. The comments on these two fields say which paths reset them, so they have to mention the skip too.

Next is the step number to save. FinishGuid writes guidID, and on a skip that would be the row where the player stopped. EnableGuid reads the saved number back to resume, so a middle value would describe a finished guide as stopped halfway. SkipGuid sets guidID to TalkDataByid.Count first, which is the id of the last row provided the ids run from 1 without gaps. The format of the save does not change, only the step it holds.

Take a table of 40 rows and a player on row 12. Under the present lines, isOver is false on row 12, so no click there reaches the finish and the player has to work through the remaining rows. With the new method, one press on the skip button sets guidID to 40 and calls FinishGuid, which saves isOverGuid as true and guidID as 40 and clears canGuid. Pressing skip on row 40 saves the same 40.

There is one trap after the skip. GoNextGuid is public and calls SetGuidById(++guidID) without any condition, and scene objects probably keep reporting steps after the player has left the tutorial, for example a worker who is still walking. In the example above, such a late call would raise guidID from 40 to 41 and look up row 40 again through the clamp, which could bring text or camera changes back. With isSkipped set, GoNextGuid returns first and guidID stays at 40.

I considered using isDisableGuid for that guard, since EnableGuid already clears it. That flag is tied to the guide being switched off in general, so testing it in GoNextGuid would probably also change what happens after a plain stop or a normal finish. A separate isSkipped limits the new behaviour to guides that were actually skipped. EnableGuid clears it, so a restarted guide advances normally again.

Nothing changes for code that reads isGuiding. AIPool branches on that flag, and a skipped guide goes through the same DisableGuid call as a finished one, so it should see the same value in both cases. The button has to be placed under the guide object and above the full-screen button, or btnAllScreen would probably catch the tap; I state this next to the field. The header comment also says that guidID is saved only on the last step, so it needs the skip added.

A test should pin down a few things. Skipping from a middle row must leave isOverGuid true, canGuid false and the saved guidID equal to the row count. A screen opened by an earlier row must be hidden, while a screen already closed by its "返回" step must not be hidden again. A GoNextGuid call after the skip must leave guidID alone, and the same call must advance again once EnableGuid has run. Finally, clicking through to the last row must still send the three messages in the present order, and a scene with no btnSkip must start without an exception.

@@ -5,7 +5,8 @@
  * auto skip, or when a followed object is found. GuidManagerK2 keeps the arrows and camera jump
  * points by enum and, each frame while GlobalData.canGuid is true, looks up the tutorial car,
  * worker or sale car and makes the camera follow whichever flag GuidCtrl has set. The step number
- * guidID is saved on the last step and read back by EnableGuid to resume. BoomAward flies money or
+ * guidID is saved on the last step, or as the last step when the player skips the guide, and read
+ * back by EnableGuid to resume. BoomAward flies money or
  * diamond icons out from its place and on to the matching counter, then destroys itself.
  */
 using System;
@@ -305,6 +306,10 @@
     {
 
         btnAllScreen.onClick.AddListener(OnClick);
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.AddListener(SkipGuid);
+        }
 
         isSaled = false;
 
@@ -332,9 +337,72 @@
     public void GoNextGuid()
     {
 
+        // Scene objects may still report a step after a skip; the ended guide must not move on.
+        if (isSkipped)
+            return;
+
         // guidID is raised and kept as is, while SetGuidById clamps only the id it looks up.
         SetGuidById(++guidID);
     }
+
+    /// <summary>
+    /// 跳过引导
+    /// Ends the guide from any row: clears what the current step left on screen, then finishes as
+    /// the last row does. Does nothing while no guide is running.
+    /// </summary>
+    public void SkipGuid()
+    {
+        if (!isGuiding)
+            return;
+
+        isSkipped = true;
+        txtDes.DOKill();
+
+        //关闭引导打开的界面
+        if (!canShowUI && guidCanvas.HasValue)
+        {
+            EZSingletonMono<UIManagerK>.Instance.Hide(guidCanvas.Value, true, 0.4f);
+        }
+        canShowUI = true;
+
+        EZSingletonMono<GuidManagerK2>.Instance.HideAllArrow();
+        canShowArrow = true;
+        isFingerArrive = false;
+        fingerObj.transform.localScale = new Vector3(1, 1, 1);
+
+        //相机停止跟随
+        EZSingletonMono<GuidManagerK2>.Instance.followCar = false;
+        EZSingletonMono<GuidManagerK2>.Instance.followWorker = false;
+        EZSingletonMono<GuidManagerK2>.Instance.followSaleCar = false;
+        CameraCtrlt.Instance.OnCameraEndFollow();
+
+        // Saved as the last row, so the finished guide is not recorded as stopped halfway.
+        guidID = EZSingleton<EZTable>.Instance.GameTable.TalkDataByid.Count;
+        FinishGuid();
+    }
+
+    /// <summary>
+    /// Saves the guide as finished with the current guidID, turns off canGuid so GuidManagerK2
+    /// stops its per-frame work, turns on normalCreateCarObj and ren, turns off guidCarSpawn, then
+    /// hides the guide and sends the NPC speed and two progress-time messages.
+    /// </summary>
+    void FinishGuid()
+    {
+        GlobalData.Instance.saveDomain.guidDomain.isOverGuid = true;
+        GlobalData.Instance.saveDomain.guidDomain.guidID = guidID;
+        GlobalData.Instance.canGuid = false;
+        GlobalData.Instance.normalCreateCarObj.SetActive(true);
+        GlobalData.Instance.ren.SetActive(true);
+        GlobalData.Instance.guidCarSpawn.SetActive(false);
+        //显示UI主界面
+        EZSingletonMono<UIManagerK>.Instance.SetGuidHideCanvas();
+
+        DisableGuid();
+        //send to all npc
+        EZSingletonMono<EZMessageT>.Instance.SendMessage(TypeOfMessage.UpdateNPCSpeed, "");
+        EZSingletonMono<EZMessageT>.Instance.SendMessage(TypeOfMessage.UpdateProgressTime + "301", "");
+        EZSingletonMono<EZMessageT>.Instance.SendMessage(TypeOfMessage.UpdateProgressTime + "1", "");
+    }
     /// <summary>
     /// 隐藏对话框
     /// </summary>
@@ -347,13 +415,27 @@
     private string nowShowText;
     /// <summary>
     /// Lets Update open a row's showUICanvas only once; it is set back to true only when a target
-    /// whose name contains "返回" is clicked.
+    /// whose name contains "返回" is clicked, or when the guide is skipped.
     /// </summary>
     bool canShowUI=true;
     /// <summary>
-    /// Lets Update show the row's arrow once; OnClick sets it back after an arrow step is passed.
+    /// Lets Update show the row's arrow once; OnClick sets it back after an arrow step is passed,
+    /// and SkipGuid sets it back when the guide is skipped.
     /// </summary>
     bool canShowArrow=true;
+
+    // Optional. Place it under this object and above btnAllScreen, so it hides with the guide and
+    // gets its own clicks.
+    [Header("跳过引导按钮")]
+    public Button btnSkip;
+    /// <summary>
+    /// The screen Update opened last for a row; it is still open while canShowUI is false.
+    /// </summary>
+    private CanvasTypeK? guidCanvas = null;
+    /// <summary>
+    /// True from SkipGuid until the next EnableGuid; GoNextGuid does nothing meanwhile.
+    /// </summary>
+    private bool isSkipped = false;
     bool isShowingTextAnim = true;
     void UpdateUI()
     {
@@ -449,26 +531,7 @@
         //是最后一步
         if (curGuidData.isOver)
         {
-            // Saves the guide as finished with the current guidID, turns off canGuid so
-            // GuidManagerK2 stops its per-frame work, turns on normalCreateCarObj and ren, turns
-            // off guidCarSpawn, then hides the guide and sends the NPC speed and two progress-time
-            // messages.
-            GlobalData.Instance.saveDomain.guidDomain.isOverGuid = true;
-            GlobalData.Instance.saveDomain.guidDomain.guidID = guidID;
-            GlobalData.Instance.canGuid = false;
-            GlobalData.Instance.normalCreateCarObj.SetActive(true);
-            GlobalData.Instance.ren.SetActive(true);
-            GlobalData.Instance.guidCarSpawn.SetActive(false);
-            //显示UI主界面
-            EZSingletonMono<UIManagerK>.Instance.SetGuidHideCanvas();
-
-            DisableGuid();
-            //send to all npc
-            EZSingletonMono<EZMessageT>.Instance.SendMessage(TypeOfMessage.UpdateNPCSpeed, "");
-            EZSingletonMono<EZMessageT>.Instance.SendMessage(TypeOfMessage.UpdateProgressTime + "301", "");
-
-            EZSingletonMono<EZMessageT>.Instance.SendMessage(TypeOfMessage.UpdateProgressTime + "1", "");
-
+            FinishGuid();
         }
         else
         {
@@ -596,7 +659,8 @@
             {
                 canShowUI = false;
                 // Enum.Parse throws if the row's text names no CanvasTypeK member.
-                EZSingletonMono<UIManagerK>.Instance.Show((CanvasTypeK)Enum.Parse(typeof(CanvasTypeK), curGuidData.showUICanvas));
+                guidCanvas = (CanvasTypeK)Enum.Parse(typeof(CanvasTypeK), curGuidData.showUICanvas);
+                EZSingletonMono<UIManagerK>.Instance.Show(guidCanvas.Value);
             }
         }
 
@@ -749,6 +813,7 @@
         fingerObj.SetActive(false);
         dialogObj.SetActive(true);
         isDisableGuid = false;
+        isSkipped = false;
         bg.SetActive(true);
         //取出id
         guidID = GlobalData.Instance.saveDomain.guidDomain.guidID;
